The colour-mode selector on the AI Visual page only reflects the mode partly. When the monitor reports a new colour mode over the pipe, the page ignores it, so the highlighted mode button goes stale while the sliders and colour-temperature preset do update. On load, the stored mode's button is checked but the description text stays empty until the user clicks a mode, and a stored mode value outside the available buttons stops the page from loading. The page should always show the current mode, with its description, whether the value comes from storage, the monitor or a click.

The page keeps its picture settings under item IDs 208 to 214. Every one of them except 208 has three paths: UpdateUI reads it into a control on load, OnPipeMessageReceived overwrites the control when a package with Id 2 arrives, and a user handler writes it back. Item 208, the colour mode, is the odd one out. UpdateUI does `_modeButtons[ItemDataManager.GetValue(208)].IsChecked = true`. The switch in the pipe handler has no case for 208, so the monitor's report of a mode change falls through and is ignored. The description text under the buttons is only ever set inside ModeBtn_Click.

That leaves three visible weaknesses, all in how the selected mode is shown. First, a pipe message that changes the mode leaves the old button highlighted. Second, after load the right button is checked but ModeDescription shows nothing until a click. Third, UpdateUI indexes the array directly, so a stored value of 20 throws when fewer than 21 buttons were collected, and loading the page fails. It also only sets one button to checked and never unchecks the rest. Loaded can fire again on the same instance, so a button checked earlier can stay checked next to the new one.

ModeBtn_Click already has the logic I need. It checks only the clicked button and unchecks the others, because the toggle buttons are not grouped. It also fills ModeDescription through BuildModeDescription, guarded against ModeDescriptionKeys. I want that logic in one private method that takes a mode index. It returns without doing anything when the index is outside `_modeButtons`. Otherwise it sets IsChecked on each button to whether its position equals the index, and writes the description when the index is inside ModeDescriptionKeys. UpdateUI, the new case 208 in the pipe switch, and ModeBtn_Click all call it. The alternative is to copy the foreach and the description lines into two more places. That would give three copies of the exclusivity rule, and the next bug fix would land in one and miss the others.

The pipe handler already clears `_PageInit` around its control writes. Setting IsChecked from code does not raise Click anyway, so ModeBtn_Click never fires and nothing is echoed back to ItemDataManager. The new case follows the other cases: it updates only the controls and does not call SetItem. The bounds check in the helper also covers a message that arrives before UpdateUI has filled `_modeButtons`. The array starts empty, so any index is out of range and the call does nothing.

Some examples with values. A package with Id 2 that carries item 208 with value 3: today it is skipped, and the previously checked button stays lit. With the change, the button at position 3 is checked, the others are unchecked, and ModeDescription shows the localized "ColorModeRPG" title, four dashes, and the "ColorModeRPGDesc" text. On load with a stored 208 of 0, the first button is checked today and the description stays blank. With the change, the standard mode's title and description appear immediately. With a stored value of -1, the array access throws today. With the change, UpdateUI checks no mode button and carries on to set the preset and sliders.

In ModeBtn_Click, the foreach and the guarded description assignment are replaced by a call to the helper with the result of Array.IndexOf. SetItem(208, idx) stays as it is. For a button that is in `_modeButtons`, the behaviour is unchanged, including re-checking a button that the user clicked while it was already checked. There is one narrow difference. If the handler were ever wired to a toggle button outside ColorModeContent, IndexOf would return -1. The old loop would then uncheck every collected button, while the helper leaves them alone. That wiring probably does not exist, and -1 is still stored exactly as before.

The comment on BuildModeDescription says ModeBtn_Click checks the index before calling. After the change the helper does that check, so the comment has to name the helper instead. The exclusivity comment moves with the loop into the helper. The pipe comment that says unmatched ItemIDs are ignored stays true.

A test should pin down four things. A pipe package with item 208 moves the checked state to exactly one button and updates the description. Loading with a valid stored mode fills the description without a click. An out-of-range stored mode loads the page without an exception and still applies the other items. A click still stores the clicked index under 208.

@@ -45,13 +45,32 @@
 
         /// <summary>
         /// Looks up the localized title and effect description for a mode index and joins them with
-        /// a dashed separator. idx must be inside ModeDescriptionKeys, which ModeBtn_Click checks
+        /// a dashed separator. idx must be inside ModeDescriptionKeys, which ShowMode checks
         /// before calling.
         /// </summary>
         static string BuildModeDescription(int idx)
         {
             var (titleKey, descriptionKey) = ModeDescriptionKeys[idx];
             return $"{LanguageService.Get(titleKey)} ---- {LanguageService.Get(descriptionKey)}";
+        }
+
+        /// <summary>
+        /// Shows mode idx as the selected one: its button is checked, every other button is
+        /// unchecked and the description text is filled. An idx outside the collected buttons
+        /// leaves the buttons and the text as they are.
+        /// </summary>
+        private void ShowMode(int idx)
+        {
+            if (idx < 0 || idx >= _modeButtons.Length)
+                return;
+
+            // The toggle buttons are not grouped, so exclusivity is kept by hand: only the button
+            // at idx stays checked.
+            for (int i = 0; i < _modeButtons.Length; i++)
+                _modeButtons[i].IsChecked = i == idx;
+
+            if (idx < ModeDescriptionKeys.Length)
+                ModeDescription.Text = BuildModeDescription(idx);
         }
 
         /// <summary>
@@ -104,6 +123,9 @@
                 {
                     switch (item.ItemID)
                     {
+                        case 208:
+                            ShowMode(item.ItemValue);
+                            break;
                         case 209:
                             ColorTempPresets.SelectedIndex = item.ItemValue;
                             break;
@@ -143,7 +165,7 @@
             // Buttons are collected in depth-first visual-tree order, and that position is the
             // mode index stored under item 208 and used to index ModeDescriptionKeys.
             _modeButtons = [.. ColorModeContent.FindVisualChildren<ToggleButton>()];
-            _modeButtons[ItemDataManager.GetValue(208)].IsChecked = true;
+            ShowMode(ItemDataManager.GetValue(208));
             ColorTempPresets.SelectedIndex = ItemDataManager.GetValue(209);
             BrightnessSlider.Value = ItemDataManager.GetValue(210);
             ContrastSlider.Value = ItemDataManager.GetValue(211);
@@ -168,14 +190,8 @@
             if (!_PageInit) return;
             if (sender is not ToggleButton clicked) return;
 
-            // The toggle buttons are not grouped, so exclusivity is kept by hand: only the clicked
-            // one stays checked.
-            foreach (var btn in _modeButtons)
-                btn.IsChecked = btn == clicked;
-
             int idx = Array.IndexOf(_modeButtons, clicked);
-            if (idx >= 0 && idx < ModeDescriptionKeys.Length)
-                ModeDescription.Text = BuildModeDescription(idx);
+            ShowMode(idx);
 
             ItemDataManager.SetItem(208, idx);
         }
